Photos taken with a camera or phone held upright often come into the drawing lying on their side or upside down, although image viewers show them correctly. The image tool ignores the orientation recorded in the picture file. Pictures should be placed the way up that the file says they belong, so users need not turn them in another program first. Pictures without that information should load as they do now.

When the dialog is confirmed, OnClick does nothing more with the chosen file than `new Bitmap(ofDialog.FileName)`. That constructor decodes the pixels in stored order and leaves the Exif orientation tag, 0x0112, as mere metadata on the bitmap. Cameras and phones commonly store the sensor's rows as they come and record in that tag how the picture has to be turned for viewing. Since the filter offers "*.jpg" and "*.jpeg", such photos are ordinary input here, and nothing at the point of loading looks at the tag.

I want to correct the pixels right after loading, before `_Bitmap` is used for anything else. The alternative would be to tilt the entity at placement through its direction vectors, but that cannot express the mirrored orientations cleanly and would make the entity's geometry carry a quirk of the file. `RotateFlip` covers all seven non-trivial tag values, works on the bitmap in memory and leaves the user's file alone. A small private helper keeps the mapping out of the dialog code.

Take a photo stored as 4000 by 3000 pixels with tag value 6. Today `_Bitmap` is 4000 wide and 3000 high, and the subject lies on its side. With the helper it is turned 90 degrees clockwise and becomes 3000 wide and 4000 high, upright. With value 3 the size stays 4000 by 3000, but the picture, upside down today, is turned by 180 degrees. Anything that derives the entity's proportions from the bitmap probably follows the new width and height by itself, though that is worth a look when trying it out.

After turning, the tag no longer describes the pixels, so I remove it from the bitmap. Otherwise, if the drawing saves the image with its metadata, a reader that honours the tag would turn it a second time. `GetPropertyItem` throws when the property is absent, so I look in `PropertyIdList` first; BMP files and most PNG files simply have no such entry and pass through untouched. Value 1 means already upright, and it falls into the default branch together with undefined values such as 0 or 9, which leave the bitmap exactly as loaded. A value shorter than two bytes is treated the same way, because a damaged tag should not stop a readable picture from loading.

A test should load small images with distinct corner pixels for each of the values 1 to 8 and check size and corners, since 5 and 7 are easy to swap. It should also confirm that the tag is gone after a turn, and that a file without the tag keeps its pixels. One JPEG with big-endian Exif data belongs in the set: I rely on GDI+ handing the value over in the machine's byte order, and that should be pinned down. Images already placed in drawings are not affected, because the correction happens only when a file is picked.

@@ -65,6 +65,7 @@
                 if (ofDialog.ShowDialog() == DialogResult.OK)
                 {
                     _Bitmap = new Bitmap(ofDialog.FileName);
+                    ApplyOrientationTag(_Bitmap);
                     // Makes the layer with ID 42 visible; MouseDown puts the image on that same
                     // layer.
                     EnsureLayerVisible(42, true);
@@ -76,6 +77,38 @@
                     _Manager.CloseTool(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the picture the way its Exif orientation tag asks for. Pictures without a usable
+        /// tag, or already upright, are left as loaded.
+        /// </summary>
+        private static void ApplyOrientationTag(Bitmap bitmap)
+        {
+            const int orientationId = 0x0112;
+            if (System.Array.IndexOf(bitmap.PropertyIdList, orientationId) < 0)
+                return;
+
+            byte[] value = bitmap.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            RotateFlipType turn;
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            bitmap.RotateFlip(turn);
+            // The tag no longer matches the pixels; left in place, it could cause a second turn.
+            bitmap.RemovePropertyItem(orientationId);
         }
 
         public override void MouseDown(MouseEventArgs e)
